When progress loads, the only catch-up for difficulty unlocks checks whether easy level 2 is open and medium level 0 is still locked. Medium progress never opens hard. Easy progress past level 2 does not count either, although unlocking any level from index 2 upward opens the next difficulty during play. The forced unlock of easy level 0 is also never saved. A player whose rows were saved separately or went missing can be shut out of a difficulty they already earned. On load, every difficulty should follow the same unlock rule as play, silently, and the repaired rows should be saved.

The manager keeps one row of five LevelData per difficulty and saves each row under its own key. The legacy single-key save exists only for easy. In play, the unlock rule lives in UnlockLevel. Unlocking level n of a difficulty below the last one, with n greater than 1, also unlocks level 0 of the next difficulty. It saves that row and queues an alert if that level was locked before. So in play, any index from 2 to 4 opens the next difficulty, and the easy-to-medium and medium-to-hard pairs behave the same way.

The load path does not mirror this. After reading the rows, Awake sets levels[0][0].locked to false. It then checks exactly one thing: isLevelUnlocked(Difficulty.EASY, 2) together with a locked medium level 0. If both hold, it calls UnlockLevel(0, Difficulty.MEDIUM) and then GetNextDiffUnlock(out _). This gives three gaps. Medium progress never opens hard at load. An easy row with level 3 or 4 open but level 2 locked does not open medium. The forced unlock of easy level 0 only changes memory, so the saved easy row keeps its locked flag until some later mutator happens to write that row.

These states are reachable because the rows live under separate keys. A key can be missing while the previous row shows late progress. The loop then fills the missing row with def_data, which is all locked. Take a medium row saved as three unlocked entries followed by two locked ones, with no hard key. Today hard level 0 stays locked after loading, because no code path at load looks at medium. In play, the same progress would have opened hard the moment medium level 2 was unlocked.

I want the rule stated once and used in both places. The row count 3 and the last-difficulty bound 2 are spelled out in Awake and UnlockLevel. The threshold is written as n > 1. I am adding two private read-only properties in the style of totalLevels. One is totalDifficulties, returning 3. The other is nextDiffUnlockLevel, returning 2, which is the lowest level index whose unlock opens the next difficulty. A small predicate, OpensNextDifficulty(n, diff), returns true when (int)diff is below totalDifficulties - 1 and n is at least nextDiffUnlockLevel. For every int this is the same test as (int)diff < 2 && n > 1, so UnlockLevel decides exactly as before.

Opening the next difficulty also becomes one helper, OpenNextDifficulty(diff). It reads whether level 0 of the next row was locked and unlocks it. It writes that row through JSONHandler.WriteLevels and logs the same "Level 0 <difficulty> unlocked" text UnlockLevel prints today. It then returns the previous locked state. UnlockLevel still enqueues the next difficulty only when that state was true. The order of effects is unchanged: the next row is saved and logged first, the alert is queued, and then UnlockLevel writes the current row as its last step.

For loading, I considered keeping the easy-only block and adding a second copy for medium. Each new difficulty would then need another hand-written block, and the level-2-only check would still differ from play. Another option is to replay UnlockLevel over every unlocked late level at load. That would queue alerts, which the current code then drains with GetNextDiffUnlock(out _). It would also write rows repeatedly. Instead, a RepairProgression pass walks the difficulties from easy upward. For each one whose next row's level 0 is still locked, it looks for any unlocked level from nextDiffUnlockLevel to the end of the row. If it finds one, it calls OpenNextDifficulty and ignores the return value, so nothing is queued. The player already earned these unlocks in an earlier session, and an alert on startup would announce something old.

Walking upward also handles cascades in one pass. Suppose medium has late levels open but its level 0 was locked in the saved data. Repairing easy first opens medium level 0. Medium's own late levels then open hard on the next iteration. The check looks only at the previous row's late levels, so the medium level 0 repair does not itself count toward hard, which matches play.

The easy level 0 safety unlock moves into the same pass. The old comment stays, and the row is written when that flag actually changes. Today an easy save with level 0 locked is fixed in memory but stays wrong on disk. The new pass persists the fix. Rows that need no repair are not written again. That is fine, because the loading loop has already written every row back once.

The remaining duplication in Awake is the merge of saved entries over defaults. The legacy block and the per-difficulty else branch each take a fresh def_data and copy up to Mathf.Min(pastLevels.Length, totalLevels) entries through the LevelData copy constructor. A private MergeWithDefaults(LevelData[]) does exactly that and returns the row. The explanatory comment about ignored extra entries and locked missing ones moves onto it. Both call sites become one assignment. The legacy block's key deletion, the n++ that skips re-reading easy, and the write-back after each row are all unchanged. The loops switch from the literal 3 to totalDifficulties, which is still 3, so the row count, the keys read and the keys written are identical.

One example shows the difference. Say the easy row is saved as levels 0 to 3 unlocked with level 4 locked, medium has no key, and hard has no key. Today medium is opened by the level-2 check, and hard stays locked. Under the new pass, medium is opened the same way. Hard stays locked too, because medium's level 0 is the only repaired level and none of medium's late levels are open. Now take easy with only levels 0 and 3 unlocked. Today medium stays locked, because level 2 is locked. Under the new pass, level 3 is at or past nextDiffUnlockLevel, so medium level 0 opens and the medium row is saved with no queued alert.

The second example is the missing-hard case. Medium is saved with indices 0 to 2 unlocked, and there is no hard key. Today hard level 0 stays locked after Awake. Under the new pass, hard level 0 is unlocked, the hard row is written, and GetNextDiffUnlock still returns false afterwards.

Current callers keep their behaviour. The existing rule tests write an easy row with level 0 open and level 1 locked, plus a hard row with one locked entry. Under the repair pass, no late level is open in easy or medium, so medium and hard stay locked as those tests expect. The sequence of UnlockLevel calls on easy levels 1, 2 and 3 still produces exactly one queued MEDIUM. On level 3, the medium level was already open, so OpenNextDifficulty returns false and nothing more is queued. GetLevel, SetLevelCoins, GetLevelTotalCoins and isLevelUnlocked are untouched, and the public names stay as they are.

The edge cases to watch are these. The hard row must never be used as the source for a further repair, because there is no fourth row; the loop stops at totalDifficulties - 1 for this reason. A row shorter than five entries cannot occur at load, since MergeWithDefaults always starts from the five-entry def_data. The header comment also has to change. It says Awake forces easy level 0 open and says nothing of the wider repair, so I am rewriting that part and noting that the repair queues nothing.

A test should pin down several cases. A medium save with level 2 open and no hard key should come back with hard level 0 open and an empty alert queue. An easy save with only level 3 open should open medium. An easy save with level 0 locked should be written back unlocked. The existing tests cover the case where repair must leave every later difficulty locked.

@@ -2,9 +2,11 @@
  * Keeps per-difficulty progress for the story levels in a 3-row jagged array of LevelData, indexed
  * by (int)Difficulty, with five levels per row. Each level holds a lock flag, a title and the best
  * coin count. Awake first builds default rows. It then moves the old single-key save into the easy
- * row, loads each difficulty's saved row over the defaults, writes it back and forces easy level 0
- * open. Every mutator writes the changed row straight back through JSONHandler. Unlocking a late
- * level queues the next difficulty so the menu can read it once through GetNextDiffUnlock.
+ * row, loads each difficulty's saved row over the defaults and writes it back. A repair pass then
+ * forces easy level 0 open and opens the first level of every difficulty whose previous row already
+ * has a late level unlocked, saving each row it changes. Every mutator writes the changed row
+ * straight back through JSONHandler. Unlocking a late level queues the next difficulty so the menu
+ * can read it once through GetNextDiffUnlock; the repair pass at load queues nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,26 @@
         }
     }
     /// <summary>
+    /// Number of difficulty rows, one per Difficulty value from EASY to HARD.
+    /// </summary>
+    private int totalDifficulties
+    {
+        get
+        {
+            return 3;
+        }
+    }
+    /// <summary>
+    /// Lowest level index whose unlock also opens the first level of the next difficulty.
+    /// </summary>
+    private int nextDiffUnlockLevel
+    {
+        get
+        {
+            return 2;
+        }
+    }
+    /// <summary>
     /// Builds a new array of new objects on each read, so rows assigned from it never share
     /// LevelData instances; all five start locked with zero coins.
     /// </summary>
@@ -67,8 +89,8 @@
         DontDestroyOnLoad(gameObject);
 
         // Defaults first, so every row exists before any loading.
-        levels = new LevelData[3][];
-        for (int i = 0; i < 3; i++)
+        levels = new LevelData[totalDifficulties][];
+        for (int i = 0; i < totalDifficulties; i++)
         {
             levels[i] = def_data;            
         }
@@ -79,20 +101,13 @@
         // this happens once.
         if (FileHandler.HasKey("StoryLevels") && Singleton<GlobalFlags>.Instance.CheckVersionCompatible())
         {
-            LevelData[] pastLevels = JSONHandler.GetLevels();
-            levels[0] = def_data;
-            // Saved entries past five are ignored, and missing ones keep their locked defaults: 3
-            // saved entries fill indices 0..2 and leave 3 and 4 locked.
-            for (int i = 0; i < Mathf.Min(pastLevels.Length, totalLevels); i++)
-            {
-                levels[0][i] = new LevelData(pastLevels[i]);
-            }
+            levels[0] = MergeWithDefaults(JSONHandler.GetLevels());
             JSONHandler.WriteLevels(levels[0], Difficulty.EASY);
             FileHandler.DeleteKey("StoryLevels");
             n++;
         }
         // Starts at 1 when the old save already filled easy, so easy is not read again.
-        for (; n < 3; n++)
+        for (; n < totalDifficulties; n++)
         {
             if (!FileHandler.HasKey("StoryLevels " + ((Difficulty)n).ToString()))
             {
@@ -101,25 +116,55 @@
             }
             else
             {
-                LevelData[] pastLevels = JSONHandler.GetLevels((Difficulty)n);
-                levels[n] = def_data;
-                for (int i = 0; i < Mathf.Min(pastLevels.Length, totalLevels); i++)
-                {
-                    levels[n][i] = new LevelData(pastLevels[i]);
-                }
+                levels[n] = MergeWithDefaults(JSONHandler.GetLevels((Difficulty)n));
             }
             // Written back even when nothing was saved, so each difficulty has its own key after
             // the first run.
             JSONHandler.WriteLevels(levels[n], (Difficulty)n);
         }
+        // Brings every difficulty in line with the unlock rules used during play.
+        RepairProgression();
+    }
+    /// <summary>
+    /// Lays saved entries over a fresh default row. Saved entries past totalLevels are ignored,
+    /// and missing ones keep their locked defaults: 3 saved entries fill indices 0..2 and leave
+    /// 3 and 4 locked.
+    /// </summary>
+    private LevelData[] MergeWithDefaults(LevelData[] pastLevels)
+    {
+        LevelData[] row = def_data;
+        for (int i = 0; i < Mathf.Min(pastLevels.Length, totalLevels); i++)
+        {
+            row[i] = new LevelData(pastLevels[i]);
+        }
+        return row;
+    }
+    /// <summary>
+    /// Forces easy level 0 open and, walking from easy upwards, opens the first level of each
+    /// difficulty whose previous row has any level from nextDiffUnlockLevel on unlocked, so a
+    /// repair can carry into the following difficulty. Only changed rows are saved, and nothing
+    /// is queued, since these unlocks were already earned in an earlier session.
+    /// </summary>
+    private void RepairProgression()
+    {
         //For safety, the first level is always unlocked for the easy mode
-        levels[0][0].locked = false;
-
-        //Checking if unlocks for easy difficulty are called
-        if (isLevelUnlocked(Difficulty.EASY, 2) && !isLevelUnlocked(Difficulty.MEDIUM, 0))
-        {
-            UnlockLevel(0, Difficulty.MEDIUM);
-            GetNextDiffUnlock(out _);
+        if (levels[0][0].locked)
+        {
+            levels[0][0].locked = false;
+            JSONHandler.WriteLevels(levels[0], Difficulty.EASY);
+        }
+        for (int d = 0; d < totalDifficulties - 1; d++)
+        {
+            if (!levels[d + 1][0].locked)
+                continue;
+            for (int n = nextDiffUnlockLevel; n < levels[d].Length; n++)
+            {
+                if (!levels[d][n].locked)
+                {
+                    OpenNextDifficulty((Difficulty)d);
+                    break;
+                }
+            }
         }
     }
     /// <summary>
@@ -143,17 +188,33 @@
         {
             levels[(int)diff][n].locked = false;
             //Unlocks the first level of the next difficultly
-            if ((int)diff < 2 && n > 1)
-            {
-                bool wasLocked = levels[(int)diff + 1][0].locked;
-                levels[(int)diff + 1][0].locked = false;
-                JSONHandler.WriteLevels(levels[(int)diff + 1], (Difficulty)((int)diff + 1));
-                Debug.Log("Level " + 0 + " " + (Difficulty)((int)diff + 1) + " unlocked");
-                if (wasLocked)
+            if (OpensNextDifficulty(n, diff))
+            {
+                if (OpenNextDifficulty(diff))
                     diff_unlocks.Enqueue((Difficulty)((int)diff + 1));
             }                
         }
         JSONHandler.WriteLevels(levels[(int)diff], diff);
+    }
+    /// <summary>
+    /// True when unlocking level n of diff must also open the first level of the next difficulty.
+    /// </summary>
+    private bool OpensNextDifficulty(int n, Difficulty diff)
+    {
+        return (int)diff < totalDifficulties - 1 && n >= nextDiffUnlockLevel;
+    }
+    /// <summary>
+    /// Unlocks the first level of the difficulty after diff and saves that row. Returns whether
+    /// it was locked before, so the caller can decide whether an alert is due.
+    /// </summary>
+    private bool OpenNextDifficulty(Difficulty diff)
+    {
+        Difficulty next = (Difficulty)((int)diff + 1);
+        bool wasLocked = levels[(int)next][0].locked;
+        levels[(int)next][0].locked = false;
+        JSONHandler.WriteLevels(levels[(int)next], next);
+        Debug.Log("Level " + 0 + " " + next + " unlocked");
+        return wasLocked;
     }
    /// <summary>
    /// Keeps the maximum: with 30 stored, passing 20 leaves 30 and passing 40 stores 40. The row is
